A goods card carries two products, and Edit only ever copies a product column onto the same column. A card's two products therefore cannot change places, and one card's first product cannot become another card's second, unless the caller assigns every property by hand.

Callers should be able to exchange the two products of a card in one call. They should also be able to copy chosen product columns from one card to another, or within one card, with the product positions crossed. Bak values must stay where they are, and Edit must behave exactly as it does today.

Edit matches a column name and assigns the property of that name from aValue to aSource. For products, the name ProTitle1 gives aSource.ProTitle1 the value of aValue.ProTitle1, and ProTitle2 does the same for the second product. The comment above the second block says so outright: names from one product's block never change the other product's properties.

That rule is right for Edit, but it leaves a gap that comes from the shape of this card. The two products are the same kind of thing held in two positions, and a position is part of the property name. Putting the second product first is an ordinary thing to want when editing such a card, and no list of names passed to Edit can express it.

A concrete case shows this. Take a card with ProTitle1 "Red shoes" and ProTitle2 "Blue shoes". Calling Edit with that card as both aSource and aValue and listing both titles assigns each title to itself, so the card still reads "Red shoes", "Blue shoes". With a second card as aValue, the first title still lands only in the first position.

I want the crossing to follow the convention callers already know: an object to change, an object to read, and a list of column names. So I add EditCrossProduct with the same parameter shape as Edit. The listed name is the column that gets written on aSource, and the value comes from the matching column of the other product on aValue. Listing ProTitle2 means "fill the second title from the first".

The alternative is a switch inside Edit, such as an extra flag that crosses the products. I reject it because Edit ends in a params string array, so a flag has to sit in front of the names and every product case then has to choose between two sources. Edit is also the plain copy that existing code probably relies on, and leaving its assignments alone is the surest way to keep its results.

Another alternative is a pair of position numbers, say from product 1 to product 2. That reads well for moving a whole product, but it cannot pick out only the price or only the image, and it needs a rule for numbers that are neither 1 nor 2. Column names already say which position is written, so they cover a one-way copy, a full exchange and a partial one without a new kind of argument.

The trap is a card crossed with itself. If the titles were assigned directly, ProTitle1 would become "Blue shoes" first, and ProTitle2 would then read that new value, leaving "Blue shoes" twice and losing "Red shoes". So the new method reads all sixteen product values of aValue into locals before it assigns anything. The same example then gives "Blue shoes", "Red shoes", whichever order the names come in.

Reading first has a second benefit: repeating a name is harmless. Each case writes a value fixed before the loop, so listing ProTitle1 twice writes "Blue shoes" twice. A design that exchanged a pair each time a name matched would undo itself on the second mention. The locals are declared with var, so the method does not restate the property types; it only requires that matching properties of the two products share a type, which their names strongly suggest.

The Bak properties need a decision. A Bak value probably records what a position held at the last backup; the template importer calls UpdateBak on a record, which fits that reading. If the backups moved along with the products, anything comparing a property with its Bak would see no difference after a swap, and the reordering could go unnoticed. So the new method has no Bak cases, and the backups go on describing the positions as they were.

That means Bak names, and names such as Title that belong to the card as a whole, match nothing in the new method and are skipped. The file header already describes Edit as skipping unmatched names without notice, so this is the same rule applied to a narrower set. I spell it out in the summary, because a caller who passes a mixed list has to send the card-level names through Edit.

The pairing of headings and texts deserves care, because these names carry two digits. The first digit is the product and the second is the line within it, so ProH11 pairs with ProH21, ProH12 with ProH22, and the texts likewise. Mistaking ProH12 for the partner of ProH21 would be easy, so I extend the comment beside the second product's headings to state the pairing.

For the common request, exchanging everything, I add SwapProducts, which takes one card and passes it as both objects together with all sixteen names. Without it each caller would repeat that list and could forget a column, leaving a product with the other one's price or link. It holds no copying logic of its own, so the exchange has one implementation.

Error handling follows what Edit does. A null card ends the call before anything is read, and an exception goes to the same logger call and is not rethrown. A failure while reading aValue leaves aSource untouched, because no assignment has happened yet; a failure during the loop can still leave it partly changed, as the header describes for Edit. Neither new method touches the status columns or LastUpdateTime, so a caller that wants the card marked as changed still has to do that itself.

A test should fill all sixteen plain product properties and their Bak partners with distinct values, call SwapProducts, and check that every plain value has moved to its partner while every Bak value has stayed. Distinct values matter, since they expose a crossed heading pair. A second swap should restore the card. Further cases should list only ProTitle2 and expect only that property to change, use two different cards and check that aValue is unmodified, and pass Title or a Bak name and expect no effect. One check that Edit with ProTitle1 still reads aValue.ProTitle1 guards the existing behaviour.

@@ -6,6 +6,10 @@
  * before anything is copied. Names are handled in the order given, so if an exception stops the
  * loop, the properties already copied stay changed. Any exception is logged and swallowed, so the
  * caller gets no sign of failure and no return value to check.
+ *
+ * The above describes Edit. EditCrossProduct works the same way for the product columns only, but
+ * fills each one from the other product of aValue. SwapProducts uses it to exchange the two
+ * products of a single card.
  */
 using Editor.DalInterface.EditorDB;
 
@@ -24,6 +28,32 @@
     // 编辑装修商品卡副本[JW_SeniorGoodsCardSubChain]
     public partial class BSeniorGoodsCardSubChain
     {
+        /// <summary>
+        /// Exchanges the two products of one card in place: titles, headings, texts, prices, links
+        /// and images. The Bak properties stay where they are, so they still describe what each
+        /// position held before the exchange. A null card is ignored.
+        /// </summary>
+        public static void SwapProducts(MSeniorGoodsCardSubChain aSource)
+        {
+            EditCrossProduct(aSource, aSource,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProTitle1,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH11,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProText11,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH12,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProText12,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProPrice1,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProUrl1,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProPicImg1,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProTitle2,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH21,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProText21,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH22,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProText22,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProPrice2,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProUrl2,
+                Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProPicImg2);
+        }
+
         /// <summary>
         /// Stops the JIT from inlining this method, so it keeps its own frame and shows up by name
         /// in stack traces, including the one logged in the catch block below.
@@ -143,7 +173,8 @@
 
                         // This block covers the first product's title, headings, texts, price,
                         // link and image. Each one, and each Bak partner, must be listed by name
-                        // to be copied.
+                        // to be copied. The value always comes from the first product of aValue;
+                        // EditCrossProduct is the method that reads the second one instead.
                         case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProTitle1:
                             aSource.ProTitle1 = aValue.ProTitle1;
                             break;
@@ -216,7 +247,8 @@
 
                         // This block repeats the first-product block with the 2 suffixes, in the
                         // same order. Names from one product's block never change the other
-                        // product's properties.
+                        // product's properties. Moving a product to the other position is the job
+                        // of EditCrossProduct and SwapProducts.
                         case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProTitle2:
                             aSource.ProTitle2 = aValue.ProTitle2;
                             break;
@@ -226,7 +258,9 @@
                             break;
 
                         // ProH21, ProH22, ProText21 and ProText22 mirror the first product's
-                        // heading and text fields, each with its own Bak case.
+                        // heading and text fields, each with its own Bak case. The first digit is
+                        // the product and the second is the line within it, so ProH21 pairs with
+                        // ProH11 and ProText22 with ProText12. EditCrossProduct uses this pairing.
                         case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH21:
                             aSource.ProH21 = aValue.ProH21;
                             break;
@@ -353,5 +387,103 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the listed product columns from aValue onto aSource with the two products
+        /// crossed. Each name is the column written on aSource, and its value comes from the
+        /// matching column of the other product on aValue: listing ProTitle2 fills the second
+        /// title from the first. Both arguments may be the same card. Bak columns and columns that
+        /// do not belong to a product are skipped; use Edit for those.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void EditCrossProduct(MSeniorGoodsCardSubChain aSource, MSeniorGoodsCardSubChain aValue, params string[] aValueColumns)
+        {
+            try
+            {
+                if (aSource == null || aValue == null) return;
+
+                // All values are read before the first assignment. When aSource and aValue are the
+                // same card, a later case would otherwise read a value that was just overwritten.
+                var mProTitle1 = aValue.ProTitle1;
+                var mProH11 = aValue.ProH11;
+                var mProText11 = aValue.ProText11;
+                var mProH12 = aValue.ProH12;
+                var mProText12 = aValue.ProText12;
+                var mProPrice1 = aValue.ProPrice1;
+                var mProUrl1 = aValue.ProUrl1;
+                var mProPicImg1 = aValue.ProPicImg1;
+                var mProTitle2 = aValue.ProTitle2;
+                var mProH21 = aValue.ProH21;
+                var mProText21 = aValue.ProText21;
+                var mProH22 = aValue.ProH22;
+                var mProText22 = aValue.ProText22;
+                var mProPrice2 = aValue.ProPrice2;
+                var mProUrl2 = aValue.ProUrl2;
+                var mProPicImg2 = aValue.ProPicImg2;
+
+                foreach (string aField in aValueColumns)
+                {
+                    switch (aField)
+                    {
+                        // The first product of aSource is filled from the second of aValue.
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProTitle1:
+                            aSource.ProTitle1 = mProTitle2;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH11:
+                            aSource.ProH11 = mProH21;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProText11:
+                            aSource.ProText11 = mProText21;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH12:
+                            aSource.ProH12 = mProH22;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProText12:
+                            aSource.ProText12 = mProText22;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProPrice1:
+                            aSource.ProPrice1 = mProPrice2;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProUrl1:
+                            aSource.ProUrl1 = mProUrl2;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProPicImg1:
+                            aSource.ProPicImg1 = mProPicImg2;
+                            break;
+
+                        // The second product of aSource is filled from the first of aValue.
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProTitle2:
+                            aSource.ProTitle2 = mProTitle1;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH21:
+                            aSource.ProH21 = mProH11;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProText21:
+                            aSource.ProText21 = mProText11;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProH22:
+                            aSource.ProH22 = mProH12;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProText22:
+                            aSource.ProText22 = mProText12;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProPrice2:
+                            aSource.ProPrice2 = mProPrice1;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProUrl2:
+                            aSource.ProUrl2 = mProUrl1;
+                            break;
+                        case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.ProPicImg2:
+                            aSource.ProPicImg2 = mProPicImg1;
+                            break;
+                    }
+                }//end foreach
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, as in Edit.
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
     }
 }
